When Start is later than End, assigning Range the same interval it already reports is ignored, so Start and End stay the wrong way round. Such an assignment should leave Start and End matching the assigned range and notify listeners. Equal assignments with bounds already in order should stay silent.

Start accepts whatever it is given, and the order of the two bounds is not enforced, so the stored start can be later than the stored end. Reading Range hides this, because the getter passes both fields through TimeRange.Normalized. The setter then uses that same normalized view to decide whether anything changes. It therefore asks whether the interval differs, when it also needs to know whether the stored bounds differ.

Take a start of 10 May and an end of 1 May. Range reads as 1 May to 10 May. Assigning exactly that range makes Range != value false, so nothing is written: Start still returns 10 May and End still returns 1 May. If someone then moves End to 20 May, the interval becomes 10 to 20 May instead of 1 to 20 May. With the new condition the reversed order is enough to let the assignment through, so Start becomes 1 May, End becomes 10 May, and the later move gives 1 to 20 May.

I could make Start and End swap or reject values as they arrive, but that would break setting the two bounds one after the other, where a reversed state may be only a passing step. Comparing the fields with the bounds of the value directly is another option, yet it drops the equality of TimeRange, which may treat some ranges specially. Adding a check for reversed fields in front of the existing comparison keeps every other case as it is.

Listeners now get one event in a case that used to be silent, which is right because Start and End really change. A handler that assigns the same range back should not loop, since the fields are in order after the first write. A test should pin down the reversed case with its single event, a repeated assignment that raises nothing, and equal bounds, which do not count as reversed. The comment in Start also needs to mention what assigning Range does.

@@ -54,8 +54,9 @@
             get => _start;
             set
             {
-                // Start and End are stored exactly as given; their order is not enforced here.
-                // They are only combined when Range is read.
+                // Start and End are stored exactly as given; their order is not enforced here, so
+                // Start may be later than End. Reading Range puts them in order without touching
+                // the fields; assigning Range replaces both with the bounds of the new value.
                 if (_start != value)
                 {
                     _start = value;
@@ -97,9 +98,13 @@
             get => TimeRange.Normalized(_start, _end);
             set
             {
-                // The value is compared with the current normalized range, so assigning an equal
-                // range neither touches the fields nor raises an event.
-                if (Range != value)
+                // Range is normalized when read, so a value equal to it can still differ from
+                // Start and End if those are stored the other way round. Such a value has to
+                // reach the fields too, otherwise Start and End would stay reversed.
+                // When the fields are already in order, assigning an equal range neither
+                // touches them nor raises an event.
+                bool isReversed = _start > _end;
+                if (isReversed || Range != value)
                 {
                     // The fields are written directly rather than through Start and End, so only
                     // one event is raised for both bounds.
